The customer list in the chat history page does not return what the search asks for. At most one matching customer survives filtering, however many fit. A `%` or `_` typed into a substring field or the chat keyword acts as a wildcard, so unrelated customers match. The age range is compared as text, and a lower bound entered alone is ignored.

Every matching customer should be listed once, with paging and the total following from that. Typed characters should be taken literally. Ages should compare as numbers, either bound should work alone, and a bound that is not a whole number should be ignored.

The most serious fault is in the first stage of `GetHistoryList`. The `customerids` statement selects `customerid` together with `group_concat(domain,',')` and has no `GROUP BY`. In SQLite an aggregate without grouping folds the entire result into exactly one row. The code then reads `customerid` from the returned `DataTable` as if there were one row per customer, so `ids` never holds more than one entry.

Take three customers p, q and r who all pass the filters, with one row each. Under the present lines the first stage returns a single row, and its `customerid` comes from whichever row SQLite happens to use, say r. The second query then ends with `customerid in ('r')`, and p and q can never reach the page. With the new lines, the condition is a sub-select that yields p, q and r, and all three stay in the list.

The same aggregate also spoils the case where nothing matches. The folded result is still one row, with a null `customerid`, so `dt.Rows.Count > 0` is true and the `else` branch that adds `customerid=''` is never reached for an empty match. It does little harm today, because an `in` list built from a null id probably finds no real customer. It does show that the code around the query expects ordinary rows rather than an aggregate.

The smallest repair would be to select plain ids in the first stage and keep building the quoted id list. I decide against that, because the list is only short today thanks to the fault. Once every matching customer comes back, the statement text would grow with the number of customers, and SQLite limits the length of a statement. Placing the filter inside the paged query as `customerid in (select customerid from tbkfcustomer ...)` gives the same meaning, needs no round trip and has a length that depends only on the filters.

I keep the two levels rather than merging all conditions into one `where`. The outer query selects `group_concat(domain,',')`, which suggests that a customer can have several rows in `tbkfcustomer`. If the `wechat` or `phone` condition applied directly to the outer rows, a customer found through one row would lose the domains of its other rows. With the sub-select, the filters choose the customer and the outer query still gathers all of that customer's valid, received rows. The `qqnum` and `city` conditions stay on the outer query, where they are now.

The outer query carries the same `group_concat` without grouping, so it needs `group by customerid` as well. I add it after all conditions are in place, because the `ip`, message and cancel filters append text to `query`, and nothing may follow a `group by` with `and`. I then wrap the result in `select * from (...)`. `GetDBPageList` takes the query and the ordering separately, so it probably counts the query as a subquery and appends an order and a limit. The wrapped form stays valid for that, and also if the helper appends a grouping of its own. How the helper composes its SQL still has to be checked before this goes in.

The sub-select reads `tbchat` and `tbchatmessage` when a chat keyword is given, and it will now run on whatever connection the paging helper uses instead of `SQLiteHelper.getConn()`. The paged query already reads `tbkfcustomer` and the helper belongs to `DP_tbchat`, so both probably work on the same local database. That is the second point to confirm.

The second fault is in the substring filters. `SqlText` only doubles single quotes, so `%` and `_` keep their special meaning inside `like`. A `realname` search for `a_b` builds `realname like '%a_b%'`, which also matches `axb`. The new condition is `realname like '%a\_b%' escape '\'`, which matches only values containing `a_b`. In the same way, a chat keyword of `50%` currently matches a message containing `500`, and afterwards it needs the percent sign to be present.

The backslash itself has to be escaped before the other two characters. If it came last, the backslashes just put in front of `%` and `_` would be doubled too, and the wildcards would become active again. `SqlText` still runs on the finished pattern, so a name such as `O'Neil` keeps producing a valid literal. The chat keyword uses the same condition in its three places, the message text, `wechat` and `alipay`, joined with `OR` inside the same parentheses as before.

The third fault is the age range. The condition is added only when `age`, the upper bound, is set, so a search from 18 with no upper bound applies no age filter at all. Both bounds are also quoted text. If the `age` column is declared as text, a search from 5 to 12 becomes `between '5' and '12'`, and because `'5'` sorts after `'12'` it matches nobody. The new lines give `cast(age as integer) >= 5 and cast(age as integer) <= 12`, which includes a seven-year-old whichever way the column is declared.

Each bound is parsed with `int.TryParse` and contributes its own condition, so one bound alone is enough, and text that is not a whole number adds nothing. Until now `agestart` is read only when `age` is filled, so a request may leave it out without failing. I read it with `?.` to keep such requests working. A customer whose stored age is an empty string casts to 0. An upper bound alone therefore still includes that customer, as it does today with a text column, and a positive lower bound excludes it.

The repeated blocks for the `search.user` fields become calls to small private helpers, one for exact matches and one for substrings. I do this because the escaping has to be identical in every substring filter, and five hand-written copies plus the three keyword conditions would invite one being missed. The exact matches on `wechat`, `email`, `qqnum` and `city` keep their present SQL, and an empty value still adds no condition.

One limit remains. When a customer has several rows, columns such as `calltime` come from one row of the group, and SQLite does not promise which one. I leave this alone, because replacing `calltime` with `max(calltime)` would lose the column's declared type and might change how the date looks in the JSON. Callers are not affected in how they make the request: `CefAsyncSetting` passes a `JObject` to `GetHistoryList(jObject)`, and the signature stays the same. The header comment does need correcting, since it describes two separate queries.

Tests should use a database with several customers in one group, at least one of them with two domain rows. They should pin that all matches come back once each, that the two domains are joined even when the filter hits only one of the rows, and that `pageCount` in the response equals the number of matching customers. A search without matches should give an empty list. Further cases should cover `%`, `_`, a backslash and a single quote in a substring field and in the keyword, as well as the age range with both bounds, each bound alone, a non-numeric bound, and `agestart` missing from the request.

@@ -2,9 +2,10 @@
  * Serves two requests from an embedded browser page: a paged, filtered list of customers who have
  * chat history, and the full message history of one customer. Each method builds a JSON object
  * holding data plus "ok" and "msg", and always hands it to the page's callback function through
- * MainForm.InvokeFun, even when the work failed. GetHistoryList builds SQL in two stages: a filter
- * query over tbkfcustomer yields matching customer ids, and those ids narrow a second query that
- * goes to a paging helper. Every text value placed into SQL passes through SqlText first.
+ * MainForm.InvokeFun, even when the work failed. GetHistoryList builds one SQL statement: a filter
+ * sub-select over tbkfcustomer picks the matching customer ids, and the outer query collects the
+ * rows of those customers, grouped to one row per customer, and goes to a paging helper. Substring
+ * filters take % and _ literally. Every text value placed into SQL passes through SqlText first.
  */
 using LrException = EllaTec.Codes.Common.LrException;
 using EllaTec.Codes;
@@ -53,7 +54,9 @@
                     pageCount = 10;
                 }
 
-                String customerids = @"select customerid,group_concat(domain,',') as domain,groupname,wechat,alipay,realname,idcard,phone,age,area,facebook,instagram,linkedin,twitter,telegram,qqnum,email,city,ip,ipdz,calltime from tbkfcustomer where IsValid = 1 and IsReceive = 1";
+                // Sub-select of the matching customer ids. The filters below narrow it, and it is then
+                // placed inside the paged query.
+                String customerids = "select customerid from tbkfcustomer where IsValid = 1 and IsReceive = 1";
 
                 //回话关键词
                 string chatword = jOData["chatword"].ToString();
@@ -61,7 +64,9 @@
                 {
                     // Matches customers whose chats contain a message with the keyword, or whose
                     // wechat or alipay value contains it, so one keyword searches three places.
-                    customerids += string.Format(@" and (customerid in (select customerid from tbchat where chatid in (select chatid from tbchatmessage where Message like '%{0}%')) OR tbkfcustomer.wechat like '%{1}%' OR tbkfcustomer.alipay like '%{2}%')", SqlText(chatword), SqlText(chatword), SqlText(chatword));
+                    customerids += " and (customerid in (select customerid from tbchat where chatid in (select chatid from tbchatmessage where " + LikeCondition("Message", chatword) + "))"
+                        + " OR " + LikeCondition("tbkfcustomer.wechat", chatword)
+                        + " OR " + LikeCondition("tbkfcustomer.alipay", chatword) + ")";
                 }
 
                 //组名
@@ -113,82 +118,27 @@
 
                 // Of the search.user fields, wechat and email must match exactly; the others below
                 // match as substrings.
-                string wechat = jOData["search"]["user"]["wechat"].ToString();
-                if (wechat.IsNotEmpty())
-                {
-                    customerids += " and wechat = '" + SqlText(wechat) + "'";
-                }
-
-                string alipay = jOData["search"]["user"]["alipay"].ToString();
-                if (alipay.IsNotEmpty())
-                {
-                    customerids += " and alipay like '%" + SqlText(alipay) + "%'";
-                }
-                string username = jOData["search"]["user"]["realname"].ToString();
-                if (username.IsNotEmpty())
-                {
-                    customerids += " and realname like '%" + SqlText(username) + "%'";
-                }
-                string idcard = jOData["search"]["user"]["idcard"].ToString();
-                if (idcard.IsNotEmpty())
-                {
-                    customerids += " and idcard like '%" + SqlText(idcard) + "%'";
-                }
-                string phone = jOData["search"]["user"]["phone"].ToString();
-                if (phone.IsNotEmpty())
-                {
-                    customerids += " and phone like '%" + SqlText(phone) + "%'";
-                }
-                string area = jOData["search"]["user"]["area"].ToString();
-                if (area.IsNotEmpty())
-                {
-                    customerids += " and area like '%" + SqlText(area) + "%'";
-                }
-                string email = jOData["search"]["user"]["email"].ToString();
-                if (email.IsNotEmpty())
-                {
-                    customerids += " and email = '" + SqlText(email) + "'";
-                }
-                string age = jOData["search"]["user"]["age"].ToString();
-                if (age.IsNotEmpty())
-                {
-                    // Age is filtered only when the upper bound "age" is set; both bounds are
-                    // inclusive and are compared as quoted text.
-                    customerids += " and age between '" + SqlText(jOData["search"]["user"]["agestart"].ToString()) + "' and '" + SqlText(age) + "'";
-                }
+                JToken user = jOData["search"]["user"];
+                customerids += EqualFilter("wechat", user["wechat"].ToString());
+                customerids += LikeFilter("alipay", user["alipay"].ToString());
+                customerids += LikeFilter("realname", user["realname"].ToString());
+                customerids += LikeFilter("idcard", user["idcard"].ToString());
+                customerids += LikeFilter("phone", user["phone"].ToString());
+                customerids += LikeFilter("area", user["area"].ToString());
+                customerids += EqualFilter("email", user["email"].ToString());
+                // "agestart" is the lower and "age" the upper bound; each of them also works alone,
+                // and "agestart" may be missing from the request.
+                customerids += AgeFilter(user["agestart"]?.ToString(), user["age"].ToString());
 
                 String query = @"select customerid,group_concat(domain,',') as domain,groupname,wechat,alipay,realname,idcard,phone,age,area,facebook,instagram,linkedin,twitter,telegram,qqnum,email,city,ip,ipdz,calltime from tbkfcustomer where IsValid = 1 and IsReceive = 1";
-                List<string> ids = new List<string>();
-                if (customerids != query)
-                {
-                    // Runs the first stage and keeps the ids of matching customers for the second
-                    // stage.
-                    DataTable dt = SQLiteHelper.GetDataTable(SQLiteHelper.getConn(), customerids);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        ids = dt.AsEnumerable().Select(n => n.Field<string>("customerid")).ToList();
-                    }
-                    else
-                    {
-                        // When the filters match nothing, this condition keeps only rows with an
-                        // empty customer id, so the page does not fall back to an unfiltered list.
-                        query += " and customerid=''";
-                    }
-                }
-
-                string qqnum = jOData["search"]["user"]["qqnum"].ToString();
-                if (qqnum.IsNotEmpty())
-                {
-                    // qqnum and city apply to the paged query directly, not to the first-stage id
-                    // lookup.
-                    query += " and qqnum = '" + SqlText(qqnum) + "'";
-                }
-
-                string city = jOData["search"]["user"]["city"].ToString();
-                if (city.IsNotEmpty())
-                {
-                    query += " and city = '" + SqlText(city) + "'";
-                }
+                // The filters above pick the customers and this query collects all their rows, so a
+                // customer found through one row keeps the domains of the others. When the filters
+                // match nothing, the sub-select is empty and so is the list.
+                query += " and customerid in (" + customerids + ")";
+
+                // qqnum and city apply to the paged query directly, not to the customer sub-select.
+                query += EqualFilter("qqnum", user["qqnum"].ToString());
+                query += EqualFilter("city", user["city"].ToString());
 
                 string ip = jOData["ip"].ToString();
                 if (ip.IsNotEmpty())
@@ -200,13 +150,6 @@
                     string street = arrip[0];
                     string groupid = arrip[1];
                     query += " and ip ='" + SqlText(street) + "' and shenprovince='" + SqlText(groupid) + "'";
-                }
-
-                if (ids.Count > 0)
-                {
-                    // Joins the ids inside one quoted list, e.g. ids p and q give "customerid in
-                    // ('p','q')".
-                    query += " and customerid in ('" + ids.Select(n => SqlText(n)).ToList().ToListString("','") + "')";
                 }
 
                 // Errors while adding the message and cancel filters are only logged under
@@ -248,10 +191,15 @@
                     ErrorLog.AddErrorLog(ex, "message");
                 }
 
+                // One row per customer: without the grouping, group_concat would fold the whole
+                // result into a single row. The outer select keeps the statement valid when the
+                // paging helper appends clauses to it.
+                query = "select * from (" + query + " group by customerid)";
+
                 //获取分页数据
                 int recordCount;
                 // Returns the requested page ordered by newest calltime first and sets recordCount
-                // to the total number of matching rows.
+                // to the total number of matching customers.
                 DataTable dt1 = DP_tbchat.Instance().GetDBPageList(skip, pageCount, query, "calltime desc", out recordCount);
                 if (dt1 == null)
                 {
@@ -379,5 +327,61 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds an exact-match filter such as " and city = 'x'"; an empty value gives an empty
+        /// string, so no condition is added.
+        /// </summary>
+        private static string EqualFilter(string column, string value)
+        {
+            if (!value.IsNotEmpty())
+            {
+                return "";
+            }
+            return " and " + column + " = '" + SqlText(value) + "'";
+        }
+
+        /// <summary>
+        /// Builds a substring filter that starts with " and "; an empty value gives an empty
+        /// string, so no condition is added.
+        /// </summary>
+        private static string LikeFilter(string column, string value)
+        {
+            if (!value.IsNotEmpty())
+            {
+                return "";
+            }
+            return " and " + LikeCondition(column, value);
+        }
+
+        /// <summary>
+        /// Builds a condition that is true when the column contains the value literally, e.g. "a_b"
+        /// becomes "like '%a\_b%' escape '\'" and does not match "axb".
+        /// </summary>
+        private static string LikeCondition(string column, string value)
+        {
+            // The backslash goes first, otherwise the ones put before % and _ would be doubled.
+            string pattern = value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return column + " like '%" + SqlText(pattern) + "%' escape '\\'";
+        }
+
+        /// <summary>
+        /// Builds the age filter with inclusive bounds that are compared as numbers. A bound that is
+        /// empty or not a whole number adds no condition.
+        /// </summary>
+        private static string AgeFilter(string start, string end)
+        {
+            string filter = "";
+            int bound;
+            if (int.TryParse(start, out bound))
+            {
+                filter += " and cast(age as integer) >= " + bound;
+            }
+            if (int.TryParse(end, out bound))
+            {
+                filter += " and cast(age as integer) <= " + bound;
+            }
+            return filter;
+        }
     }
 }
